The sender can flush up to four packets 30 times a second, far more bytes than a peer's per-sender receive budget refills. Peers then silently drop whole packets and lose visuals. Outgoing traffic should stay within that budget and hold excess traffic in the queue instead.

Receive gives each sender a token bucket of at most 32768 bytes that refills at 96000 bytes per second, and drops any packet that does not fit. Tick does not check that budget on the way out. Each flush, which can happen every 0.033 seconds, sends up to four packets of up to about 8000 estimated bytes each. Take a backlog of 256 Point commands. Each command is estimated at 80 bytes, so a 64-command packet comes to about 32 + 64·80 = 5152 bytes, and one flush sends about 20600. That fits a full bucket once. 33 ms later the peer has regained only about 3200 bytes, for about 15400 in all, so half of the next flush's packets are thrown away even though they went out on the reliable channel. Under load, remote tracers then lose points and spawns.

I want the sender to keep a matching bucket of its own, with the same 32768 cap and 96000 per second rate, held in new constants next to the receive budgets. Each packet is refilled and checked against it before it is sent. I check the real encoded length rather than the 80/16 estimate, because the estimate only caps packet size and can be off. This means encoding before the commands leave the queue. So I encode with sequence + 1 and only bump sequence and remove the commands once the packet goes out. A packet that is held back keeps its commands at the head of the queue for the next flush and uses no sequence number. With the budget in place, the second flush in the example sends at most what the roughly 15400 bytes in the bucket cover.

One edge case needs care. A single command larger than a full bucket would otherwise block the queue forever. So I let a packet through whenever the bucket is full, and the count may go negative for a while. This matches today's rule that an oversized command goes out alone so the queue moves on. Doing the refill inside the burst loop is harmless, because the second and later refills in one flush see zero elapsed time. The 512-command overflow into Clear still applies if the budget holds traffic back for long.

A test should queue a large backlog and tick across several simulated flushes. It should check that the total bytes sent in any window stay within 32768 plus 96000 per second, and that sequence numbers stay contiguous.

@@ -42,6 +42,13 @@
     /// last update.
     /// </summary>
     private static readonly Dictionary<byte, (double Tokens, float Time)> budgets = new();
+    /// <summary>
+    /// Outgoing token bucket with the same limits that peers apply in Receive, so what we send is
+    /// not dropped on arrival.
+    /// </summary>
+    private const double SendBudgetBytes = 32768, SendBudgetRate = 96000;
+    private static double sendTokens = SendBudgetBytes;
+    private static float sendTime;
     public static bool Connected => NetworkInfo.HasServer && PlayerIDManager.LocalID != null;
     public static byte LocalId => PlayerIDManager.LocalSmallID;
     public static string Scene => FusionSceneManager.Barcode ?? string.Empty;
@@ -106,8 +113,14 @@
                 if (count > 0 && estimate + size > 8000) break;
                 estimate += size; count++;
             }
-            var commands = pending.GetRange(0, count).ToArray(); pending.RemoveRange(0, count);
-            var bytes = VisualProtocol.Encode(new(epoch, ++sequence, commands, Scene));
+            var commands = pending.GetRange(0, count).ToArray();
+            var bytes = VisualProtocol.Encode(new(epoch, sequence + 1, commands, Scene));
+            // A packet that does not fit the outgoing budget stays queued for a later flush. One
+            // larger than a full bucket still goes out when the bucket is full, so the queue moves on.
+            float now = UnityEngine.Time.unscaledTime;
+            sendTokens = Math.Min(SendBudgetBytes, sendTokens + Math.Max(0, now - sendTime) * SendBudgetRate); sendTime = now;
+            if (bytes.Length > sendTokens && sendTokens < SendBudgetBytes) break;
+            pending.RemoveRange(0, count); sequence++; sendTokens -= bytes.Length;
             using var message = NetMessage.ModuleCreate<TracerFusionMessage>(bytes, CommonMessageRoutes.ReliableToOtherClients, LocalId);
             // The host broadcasts to every other player, and a client sends to the server.
             if (NetworkInfo.IsHost) MessageSender.BroadcastMessageExcept(LocalId, NetworkChannel.Reliable, message, false);
